A rock-paper-scissors session shows only the current round number, the last round's result text and, indirectly, the win streak behind the achievements. Neither player can see how the session stands overall, for example how many rounds they have won, lost or drawn so far. Each side should keep a running win, loss and draw tally from its own point of view. It should optionally show that tally in a score text on screen, with a choice of whether draws appear. There should also be a way to start the tally over, for example for a rematch, without restarting the scene.

Today the outcome of a round only lives in a few places. When the Unhide interval has passed, the switch over CheckWhoWon writes one of the r_whowon texts into Result and recolours it. It also moves Winrow up for a win or sets it to -1 for a loss. Winrow is clamped into 0..10 before each update and is only a streak, so it forgets everything once a loss happens. Runden counts rounds but does not say who took them. ResetValues later overwrites Result with the neutral text. So after a few rounds nothing on screen or in the component records how the session has gone.

The right place to count is the same switch that already picks the result text. It runs exactly once per round, because the first thing the branch does is set blendState to Hide. Unhide only does work while blendState is Unhide, and a new round cannot begin until ResetValues sets readyForNextRound back to true. Counting anywhere else, such as in Update or in ResetValues, would mean recomputing the winner from ChooseA and ChooseB a second time. In ResetValues the choices are also about to be zeroed. In the switch the perspective question is already settled: case 1 and case 2 each split on isServer and isClient. The existing comment explains that ChooseA is the server's own move, so the server shows a win where a client shows a loss. The tally has to follow exactly that mapping, and putting the increments next to the existing Winrow changes makes it follow by construction.

I keep three public ints, Wins, Losses and Draws, next to Winrow and Runden under their own Score header. Case 0 adds one to Draws. In case 1 the isServer branch adds to Wins and the isClient branch adds to Losses. Case 2 mirrors that. Case -1 means one of the choices was outside 1..3, so I leave the tally alone there, the same as Winrow is left alone. After the switch, still inside the branch that only fires once per round, I call a new UpdateScore helper so the display changes at the same moment as Result.

For showing the tally I add an optional TextMeshProUGUI field, ScoreText, and a ShowDraws bool that defaults to true. UpdateScore returns early when ScoreText is null. Otherwise it writes "Wins : Losses (Draws)", or just "Wins : Losses" when ShowDraws is off. I deliberately use only numbers and punctuation here. Result's texts come from the localized r_whowon entry, and adding a new wording would need a new language key that the existing language files probably do not contain. A bare score reads the same in every language. The interpolated strings match how the file already formats Runden for r_round.

The null check is what keeps existing setups working. The scene builder in the host code assigns Result, ImageA, ImageB, the animators, HideA, HideB, ButtonsToDisable and Possibilities, but nothing like a score text. With the check, that scene keeps behaving exactly as before. The counters still go up, but nothing is drawn. I also call UpdateScore at the end of Start, next to the line that writes Runden into r_round. A scene that does assign ScoreText then shows "0 : 0 (0)" from the first frame instead of whatever placeholder the text object was authored with.

I am not making the counters SyncVars. Each peer already computes the winner itself from the synced ChooseA and ChooseB, and each peer needs the tally from its own side anyway. A synced value would hold one perspective and the other side would have to invert it. Keeping the tally local also means the component's networked state and the messages between server and client stay exactly as they are, which matters because both ends of a session must agree on them.

For starting over I add a public ResetScore method in the External region, next to SetSSP. Buttons are wired the same way there: the scene builder hands SetSSP to its buttons as a callback. ResetScore zeroes Wins, Losses and Draws and refreshes the text. It leaves Runden and Winrow untouched. Runden is the round counter that r_round shows, and Winrow feeds achievement reporting in Update. Quietly changing either from a score reset could re-trigger or suppress achievement reports. Since each peer's tally is local, a reset only affects the peer that calls it. If both players want a fresh score, both press their own button, or a later change can route it through the network on purpose.

Here is a concrete case on a host where isServer is true. ChooseA is 2 and ChooseB is 1, so CheckWhoWon returns 1. Today the server shows the win text in green, Winrow goes from 0 to 1, and nothing else is recorded. With the change, Wins also becomes 1 and ScoreText reads "1 : 0 (0)". The client sees the same synced choices, takes the isClient branch of case 1, shows the loss text in red, and sets Winrow to -1. Its Losses becomes 1 and its ScoreText reads "0 : 1 (0)". If the next round is ChooseA 3 and ChooseB 3, case 0 fires on both. Today that only changes the text to the draw entry in black. Now Draws becomes 1 on both sides, and the server shows "1 : 0 (1)" while the client shows "0 : 1 (1)". With ShowDraws off, the server would read "1 : 0".

The Winrow clamp is unaffected, since the increments sit inside the same branches and do not read Winrow. A loss followed by a win still turns -1 into 0 and then 1, and the tally shows one loss and one win regardless. If neither isServer nor isClient is true, as can happen when the component is exercised outside a running network session, cases 1 and 2 do nothing today. Nothing is counted for them either, while a draw is still counted because case 0 has no such check. That matches how Result behaves in that situation.

The file's opening comment describes what the component does, so it needs one more sentence about the per-peer tally and the optional score text. The comment above case 1 also needs to say that the tally follows the same side as the result text. Otherwise a reader could assume Wins always means ChooseA won. CheckWhoWon itself does not change. The existing test walks all nine combinations of ChooseA and ChooseB through it by reflection and compares against (ChooseA - ChooseB + 3) % 3, and that stays valid.

A test for the new behaviour should drive one round per outcome with blendState set to Unhide and UnhideTimer at or past UnhideInterval, then call Unhide by reflection. On a server-side instance it should check that case 1 bumps only Wins, case 2 only Losses and case 0 only Draws. An invalid pair such as ChooseA 0 and ChooseB 2 should leave all three untouched. With a ScoreText assigned, it should compare the exact strings for ShowDraws on and off. ResetScore should zero the three counts while Runden and Winrow keep their values.

One more edge is a second trigger within the same round. Because the switch sits behind the UnhideTimer check, and the branch immediately moves blendState to Hide, a round cannot be counted twice. The 1.75 second wait in ResetValues, while ChooseA and ChooseB are still nonzero, is guarded by readyForNextRound, so Update cannot restart Unhide early and count again.

@@ -4,7 +4,8 @@
  * cycle Idle → Unhide → Hide → Idle: Unhide shows the result once its interval passes, and Hide
  * returns to Idle after its own interval and starts ResetValues, which after a delay clears the
  * moves, re-enables the buttons and counts the round. Result texts come from the localized
- * r_whowon entry, and the Winrow streak drives Social.ReportProgress calls.
+ * r_whowon entry, and the Winrow streak drives Social.ReportProgress calls. Each peer also keeps
+ * its own win, loss and draw tally from its side and can show it in an optional score text.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,18 @@
     public int Winrow = 0;
     public int Runden = 1;
 
+    /// <summary>
+    /// Optional text that shows the tally as wins : losses, with the draws in brackets while
+    /// ShowDraws is set. The counts are kept per peer from its own side and are not synced.
+    /// </summary>
+    [Header("Score")]
+    [Space(4)]
+    public TextMeshProUGUI ScoreText;
+    public bool ShowDraws = true;
+    public int Wins = 0;
+    public int Losses = 0;
+    public int Draws = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -85,6 +98,7 @@
         // so it needs at least four parts.
         Result.text = lg.languageReader.lang["r_whowon"].Split('|')[3];
         GameObject.Find("r_round").GetComponent<TextMeshProUGUI>().text = $"{Runden}";
+        UpdateScore();
     }
 
     #region Functions
@@ -188,23 +202,27 @@
                     case 0:
                         Result.text = lg.languageReader.lang["r_whowon"].Split('|')[2];
                         Result.color = Color.black;
+                        Draws++;
                         break;
 
                     // Case 1 means ChooseA won; because ChooseA is the server's own choice, the
                     // server shows a win and a client shows a loss, and case 2 mirrors this. On a
-                    // host isServer is checked first.
+                    // host isServer is checked first. Wins and Losses follow the same side as the
+                    // shown text.
                     case 1:
                         if (isServer)
                         {
                             Result.text = lg.languageReader.lang["r_whowon"].Split('|')[0];
                             Result.color = Color.green;
                             Winrow++;
+                            Wins++;
                         }
                         else if (isClient)
                         {
                             Result.text = lg.languageReader.lang["r_whowon"].Split('|')[1];
                             Result.color = Color.red;
                             Winrow = -1;
+                            Losses++;
                         }
                         break;
 
@@ -214,15 +232,18 @@
                             Result.text = lg.languageReader.lang["r_whowon"].Split('|')[1];
                             Result.color = Color.red;
                             Winrow = -1;
+                            Losses++;
                         }
                         else if (isClient)
                         {
                             Result.text = lg.languageReader.lang["r_whowon"].Split('|')[0];
                             Result.color = Color.green;
                             Winrow++;
+                            Wins++;
                         }
                         break;
 
+                    // An invalid pair is not counted in the tally.
                     case -1:
                         Result.text = lg.languageReader.lang["r_whowon"].Split('|')[3];
                         Result.color = Color.black;
@@ -230,6 +251,7 @@
 
                 }
 
+                UpdateScore();
             }
             // The increment follows the check, so after a switch the timer holds one frame's delta
             // instead of zero.
@@ -268,6 +290,27 @@
         Runden++;
     }
 
+    /// <summary>
+    /// Writes the tally into ScoreText as wins : losses, with the draws in brackets when ShowDraws
+    /// is set. Does nothing while no ScoreText is assigned.
+    /// </summary>
+    void UpdateScore()
+    {
+        if (ScoreText == null)
+        {
+            return;
+        }
+
+        if (ShowDraws)
+        {
+            ScoreText.text = $"{Wins} : {Losses} ({Draws})";
+        }
+        else
+        {
+            ScoreText.text = $"{Wins} : {Losses}";
+        }
+    }
+
     #endregion
 
 
@@ -394,5 +437,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears this peer's win, loss and draw tally, e.g. from a rematch button, and refreshes the
+    /// score text. Runden and Winrow are left as they are, and the other peer's tally is untouched.
+    /// </summary>
+    public void ResetScore()
+    {
+        Wins = 0;
+        Losses = 0;
+        Draws = 0;
+        UpdateScore();
+    }
+
     #endregion
 }
